The setters for FilterType, WindowType, IIRFilterType, Alpha and Order each spell out the same rule for where a write goes: into the buffered store, which is created if there is no native handle yet, or straight to the native object. Five copies of one rule can drift apart, and only FilterType's explains it. State the rule once, with its explanation, so that each setter shows only what is particular to its setting. Behaviour must stay the same for every combination of handle and store, and nothing changes for callers or derived classes.

Each of the five setters does two jobs. It first settles where the value should go, then it puts it there. Settling takes two consecutive tests: if the handle is zero and there is no store, a store is created; then, if a store exists, the value goes into the matching slot and the setter returns. Only when neither test leaves a store behind does the native SetProperty call run.

The second job differs per setting, because each one has its own slot and its own native entry point. The first job is identical in FilterType, WindowType, IIRFilterType, Alpha and Order, down to the same conditions in the same order. Nothing is wrong with the result today. The weakness is that a rule about the object as a whole is written as if it belonged to each property, and the comments explaining it sit in FilterType only. Someone reading the Order setter has to work out again why a null store is tested twice.

The rule deserves one home because its two halves depend on each other. The native call is safe only because the first test guarantees a store whenever the handle is zero. If a later change touched that test in four setters and missed the fifth, the fifth could call into the native library with a zero handle, or buffer a value that should have gone through. Neither mistake would be caught by the compiler.

I want a private method that creates the store when it is needed and answers whether the write belongs there. Each setter then becomes a plain either/or: the slot when the answer is true, the native call when it is false. The early return is no longer needed, and the two destinations sit side by side. The name __VCL_Setter_UsesStorage follows the __VCL_Getter_ prefix that the read helpers already have, and its summary takes over the explanation that now sits inside FilterType.

I considered going further, with one generic method that takes the slot, the value and a delegate for the native call. That would shrink each setter to a single statement, but the slot would probably have to be passed by reference if its type is a struct, and the slot lives inside a store that may not exist until the method has run. The delegate would also hide which native function a property uses. A yes/no answer avoids all of that and keeps both destinations readable.

The answer has a side effect, since asking may create the store, and I do not want that to surprise anyone. It is acceptable because the method is private, is meant for setters only, and says in its summary that a write with no handle creates the store. It must not be used from a read path, where merely looking at a property would then bring a store into being.

Take Order set to 64 on an object with a zero handle and no store. Today the first test is true, a store is created, the second test is true, the Order slot receives 64 and the setter returns. With the new lines the method creates the store and returns true, and the same slot receives 64. Now take Alpha set to 2.5 with a live handle and no store. Today both tests fail and the native Alpha call gets 2.5; afterwards the method returns false and the else branch makes that same call with the same handle and value.

The remaining case is a handle and a store present together. The present code skips creation, finds the store and buffers the value, even though a native object is available. That has to survive, so the method returns whether a store exists rather than whether the handle is zero. Testing the handle alone would look like a tempting shortcut, but it would send those writes to the native object and change behaviour. The order of evaluation also stays as it is: the handle is read first, and read again for the native call.

BandFilter and FrequencyFilter derive from this class and create stores of their own, so I keep the new method private. It concerns only the store this class owns, and offering it to subclasses would invite confusion over which store it refers to. The property signatures, their virtual modifiers and the defaults passed to the getters are not involved, so code that sets these properties needs no change.

A test should pin down the three combinations for each of the five settings: no handle, handle without a store, and handle with a store. In the first and last the value should land in the buffer, and in the second it should reach the native object. It is also worth setting two properties in a row with no handle and checking that the first value is still there, since that shows the second write reuses the store instead of replacing it.

@@ -107,21 +107,24 @@
         get { return __VCL_Getter_FilterType( FilterType.FIR ); }
         set
         {
-            // A write with no handle creates the store, so later writes and reads use it until the
-            // native object exists and the values are restored.
-            if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( __VCL_TMP_Storage__ != null )
-            {
+            if( __VCL_Setter_UsesStorage() )
                 __VCL_TMP_Storage__.FilterType.Set( value );
-                return;
-            }
-
-			// Reached only when no store exists, which after the check above means a handle is
-			// present.
-			LocalImports.SimpleFilter.ALSimpleFilter_o_TALSimpleFilter_o_SetProperty_o_FilterType( Get_Own_Handle(), value);
+            else
+                LocalImports.SimpleFilter.ALSimpleFilter_o_TALSimpleFilter_o_SetProperty_o_FilterType( Get_Own_Handle(), value);
 		}
+    }
+
+    /// <summary>
+    /// True when a setter must write to the store, false when it must write to the native object.
+    /// A write with no handle creates the store, so later writes and reads use it until the native
+    /// object exists and the values are restored; false therefore means a handle is present.
+    /// </summary>
+    private bool __VCL_Setter_UsesStorage()
+    {
+        if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+        return __VCL_TMP_Storage__ != null;
     }
 
     /// <summary>
@@ -150,16 +153,10 @@
         get { return __VCL_Getter_WindowType( WindowType.Blackman ); }
         set
         {
-            if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( __VCL_TMP_Storage__ != null )
-            {
+            if( __VCL_Setter_UsesStorage() )
                 __VCL_TMP_Storage__.WindowType.Set( value );
-                return;
-            }
-
-			LocalImports.SimpleFilter.ALSimpleFilter_o_TALSimpleFilter_o_SetProperty_o_WindowType( Get_Own_Handle(), value);
+            else
+                LocalImports.SimpleFilter.ALSimpleFilter_o_TALSimpleFilter_o_SetProperty_o_WindowType( Get_Own_Handle(), value);
 		}
     }
 
@@ -185,16 +182,10 @@
         get { return __VCL_Getter_IIRFilterType( IIRFilterType.Bessel ); }
         set
         {
-            if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( __VCL_TMP_Storage__ != null )
-            {
+            if( __VCL_Setter_UsesStorage() )
                 __VCL_TMP_Storage__.IIRFilterType.Set( value );
-                return;
-            }
-
-			LocalImports.SimpleFilter.ALSimpleFilter_o_TALSimpleFilter_o_SetProperty_o_IIRFilterType( Get_Own_Handle(), value);
+            else
+                LocalImports.SimpleFilter.ALSimpleFilter_o_TALSimpleFilter_o_SetProperty_o_IIRFilterType( Get_Own_Handle(), value);
 		}
     }
 
@@ -220,16 +211,10 @@
         get { return __VCL_Getter_Alpha( 1 ); }
         set
         {
-            if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( __VCL_TMP_Storage__ != null )
-            {
+            if( __VCL_Setter_UsesStorage() )
                 __VCL_TMP_Storage__.Alpha.Set( value );
-                return;
-            }
-
-			LocalImports.SimpleFilter.ALSimpleFilter_o_TALSimpleFilter_o_SetProperty_o_Alpha( Get_Own_Handle(), value);
+            else
+                LocalImports.SimpleFilter.ALSimpleFilter_o_TALSimpleFilter_o_SetProperty_o_Alpha( Get_Own_Handle(), value);
 		}
     }
 
@@ -256,16 +241,10 @@
         get { return __VCL_Getter_Order( 41 ); }
         set
         {
-            if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( __VCL_TMP_Storage__ != null )
-            {
+            if( __VCL_Setter_UsesStorage() )
                 __VCL_TMP_Storage__.Order.Set( value );
-                return;
-            }
-
-			LocalImports.SimpleFilter.ALSimpleFilter_o_TALSimpleFilter_o_SetProperty_o_Order( Get_Own_Handle(), value);
+            else
+                LocalImports.SimpleFilter.ALSimpleFilter_o_TALSimpleFilter_o_SetProperty_o_Order( Get_Own_Handle(), value);
 		}
     }
 
